A sprite that already exists can be switched to another cell of a sheet, but only the way round that cell is drawn. Showing the same art facing the other way or upside down means a second copy in the texture. Let callers ask for the cell mirrored horizontally, vertically or both when switching a sprite. Existing calls must keep giving exactly the picture they give now.

ChangeSpriteTo takes a sprite and an index, gets the cell's pixel rectangle from CalcUVInfo and divides it by the sprite's texture size to build four UV corners. The pairing is fixed: both left corners use uvInfo.x, both right corners use uvInfo.z, the upper ones use uvInfo.y and the lower ones uvInfo.w. Nothing in the parameters can alter that, so a cell is always shown in the orientation it has on the sheet. A character that should face the other way needs its own drawn cell, although the pixels would be the same.

Mirroring is only a question of which corner gets which edge, and this method is where that is decided. I therefore add an overload with two flags, one per axis, and let the two-argument method call it with both flags false. Callers such as the inventory buttons and the rotary digits pass just a sprite and an index, so they still compile and take the unflipped path. I compute the four edges once as left, right, top and bottom, swap a pair when its flag is set, and then build the corners. That also removes the repeated divisions, and it keeps the order SetUVs is given: up-left, up-right, down-left, down-right.

The alternative is to mirror at creation, by handing CreateSprite a rectangle with its sides exchanged or a negative in-game width. I avoid that because the loader may well assume an ordered rectangle, and a negative width could turn the quad away from the camera; both would have to be checked first. A caller who wants a new mirrored sprite can create it normally and then switch it to the same index with a flag set.

Take a rectangle of (33, 33, 63, 63) on a 128 by 128 texture. Today the up-left corner is (0.2578125, 0.2578125) and the up-right is (0.4921875, 0.2578125), whatever the caller wants. With the new lines and no flags, those values are the same. With the horizontal flag they trade places, so up-left becomes (0.4921875, 0.2578125), and the two lower corners trade in the same way. With the vertical flag alone, up-left becomes (0.2578125, 0.4921875). Both flags together amount to a half turn.

The swap reuses the same two edges, so a mirrored cell covers exactly the same pixels and cannot pull in the padding or a neighbour. This method stores no orientation: each call decides afresh, and a later two-argument call puts the sprite back the way the sheet has it. That deserves a line in the summary, since someone animating a mirrored sprite has to pass the flag on every frame. A test should pin the four corners for each flag combination, preferably on a cell that is not square and a texture with unequal sides so mixed-up axes show, and should check that the two-argument call matches both flags false.

@@ -2,7 +2,8 @@
  * Describes a texture laid out as a grid of equally sized sprites, with padding around each cell
  * and an optional pixel origin, and turns a sprite index into a pixel rectangle. GetSprite asks
  * the SpriteLoader for a new sprite cut to that rectangle. ChangeSpriteTo instead rewrites the UVs
- * of an existing sprite by dividing the rectangle by that sprite's texture size.
+ * of an existing sprite by dividing the rectangle by that sprite's texture size, and can mirror the
+ * cell on either axis while doing so.
  */
 using UnityEngine;
 
@@ -68,14 +69,41 @@
   
   public void ChangeSpriteTo(SpriteBase _sprite, int _spriteNumber)
   {
+    // Shows the cell the way round it is drawn on the sheet.
+    ChangeSpriteTo(_sprite, _spriteNumber, false, false);
+  }
+  
+  /// <summary>
+  /// Switches the sprite to another cell, optionally mirrored left to right and/or top to bottom.
+  /// The flags apply to this call only; a later call without them shows the cell unmirrored.
+  /// </summary>
+  public void ChangeSpriteTo(SpriteBase _sprite, int _spriteNumber, bool _flipHorizontal, bool _flipVertical)
+  {
     Vector4 uvInfo = CalcUVInfo(_spriteNumber, width, spriteWidth, spriteHeight, guttering, origin);
     // CalcUVInfo gives pixel coordinates; dividing by the sprite's texture dimensions turns each
-    // corner into 0 to 1 UV space. The corners are passed in the order up-left, up-right,
-    // down-left, down-right.
-    Vector2 upLeft = new Vector2(((float)uvInfo.x) / ((float)_sprite.textureWidth), ((float)uvInfo.y) / ((float)_sprite.textureHeight));
-    Vector2 upRight = new Vector2(((float)uvInfo.z) / ((float)_sprite.textureWidth), ((float)uvInfo.y) / ((float)_sprite.textureHeight));
-    Vector2 downLeft = new Vector2(((float)uvInfo.x) / ((float)_sprite.textureWidth), ((float)uvInfo.w) / ((float)_sprite.textureHeight));
-    Vector2 downRight = new Vector2(((float)uvInfo.z) / ((float)_sprite.textureWidth), ((float)uvInfo.w) / ((float)_sprite.textureHeight));
+    // edge into 0 to 1 UV space.
+    float left = uvInfo.x / ((float)_sprite.textureWidth);
+    float right = uvInfo.z / ((float)_sprite.textureWidth);
+    float top = uvInfo.y / ((float)_sprite.textureHeight);
+    float bottom = uvInfo.w / ((float)_sprite.textureHeight);
+    // Mirroring swaps opposite edges, so the same pixels are covered.
+    if (_flipHorizontal)
+    {
+      float oldLeft = left;
+      left = right;
+      right = oldLeft;
+    }
+    if (_flipVertical)
+    {
+      float oldTop = top;
+      top = bottom;
+      bottom = oldTop;
+    }
+    // The corners are passed in the order up-left, up-right, down-left, down-right.
+    Vector2 upLeft = new Vector2(left, top);
+    Vector2 upRight = new Vector2(right, top);
+    Vector2 downLeft = new Vector2(left, bottom);
+    Vector2 downRight = new Vector2(right, bottom);
     Vector2[] uvs = new Vector2[4] { upLeft, upRight, downLeft, downRight };
     _sprite.SetUVs(uvs);
   }
